The pet detail panel only ever shows the 3D model from the front. The pet's stand is set to the same angle every time a model is shown, so a player deciding on an outfit never gets to see its side or back. Let players turn the pet by dragging sideways across it, at the same feel on any screen width. After they let go it should pause, then swing back to the front. Opening the panel must always start from the front, while switching outfits should keep the current angle. Panels without a touch area set up must behave as they do today.

The panel puts a 3D model under petAnchor, yet treats it like a picture. The last thing SetPetModel does is set the anchor's local rotation to 180 degrees about Y, with a comment saying this happens on every call. The model itself gets an identity local rotation just before that. So the anchor's yaw alone decides which side the player sees, and that yaw is a literal.

That literal is the root of the gap. There is no remembered angle, so even if something did turn the anchor, the next outfit shown would snap it back. The outfit picker calls SetPetModel with an outfit name and isStart false for each preview, and that is exactly when a player wants to compare the same side of two outfits. The feature therefore needs two things: input that changes an angle, and an angle that survives a model swap.

I keep the angle in a field, _petYaw, which starts at a FrontYaw constant of 180. SetPetModel applies the field instead of the literal. When isStart is true it first puts the field back to the front, and otherwise it leaves the angle alone. If nobody ever drags, the field is 180 on every call and the anchor ends up just where it does today, including for a preview that arrives before any drag.

For input, the panel already talks to its buttons through UIEventListener, so I use the same route with onPress and onDrag on a dedicated object, petDragArea. I prefer that to reading the mouse or touches directly, because NGUI then decides which widget owns a finger and a press on a button does not also turn the pet. The object needs a collider to receive events, which I state on the field because it has to be set up in the prefab.

The drag area is optional. An existing prefab has nothing assigned there, so Open and Close both skip the handlers when it is empty. Those panels stay fixed at the front, and the wiring of the upgrade and buy-all buttons is unchanged. This also means the feature only shows up once someone assigns an area, which is a setup step to do in the scene.

The comment in Open warns that handlers must be paired with their removal in Close, or one click fires several times. The same holds here: a doubled onDrag would turn the pet at twice the speed. So I attach both handlers next to the button handlers in Open and detach both next to their counterparts in Close, under the same condition on petDragArea.

The drag delta arrives, as far as I know NGUI, in screen pixels. Multiplying it by a fixed degrees-per-pixel factor would make the pet feel sluggish on a small screen and twitchy on a dense one. I divide by Screen.width and express the setting as degrees per full-width drag, with a default of 360. The sign is negative so that the side facing the player follows the finger.

Take a 1280-pixel-wide screen and a drag of 320 pixels to the right. At present nothing listens for it and the anchor stays at 180. With the new code the turn is 320 / 1280 * 360, or 90 degrees, and the yaw goes from 180 to 90. The same drag to the left gives 270. On a 640-pixel screen, 160 pixels produce the same 90 degrees. If the player then picks another outfit, the new model appears at 90 too, where the present line would force 180.

The yaw is wrapped into the 0 to 360 range after each drag. That is more than tidiness. With the front at 180, a plain numeric move from any wrapped value towards 180 is never longer than half a turn, so it is always the short way round. For example, a yaw of 20 with another 45-degree drag to the right becomes -25, which wraps to 335, and the return is 155 degrees instead of 205. It also means Mathf.MoveTowards lands exactly on 180, so the loop can compare against FrontYaw directly.

For the return I considered iTween, which this panel already uses for its scale animations. A tween would own the anchor's rotation while _petYaw held a stale copy, and cancelling it when the player grabs the pet mid-swing would mean reading the angle back from the transform. A coroutine that changes the same field keeps one source of truth. I also avoid an Update method: the base class may well have its own, and declaring another here could hide it. The coroutine costs only the System.Collections import.

On release the coroutine waits returnDelay, 3 seconds by default, then turns at returnSpeed, 240 degrees per second. From a yaw of 90 the swing takes about 0.375 seconds after the wait. A press stops it at once, so the pet can be caught and held. The drag handler stops it as well, which matters with two fingers: lifting one starts the wait, and without that stop the return would fight the finger still dragging.

Switching outfits does not restart the wait. A player who lets go and then browses slowly will see the pet return to the front partway through. I accept that, since a longer pause is only a matter of raising returnDelay on the prefab, and restarting it from SetPetModel would mean guessing whether a finger is still down.

Closing needs a little care. Close stops the coroutine so it does not keep running on a hidden panel. If a finger is still down at that moment, its release goes unheard because the handler is gone, and the pet stays at whatever angle it had. That is harmless as long as the next opening passes isStart as true, which the reset in SetPetModel relies on and which I still want to check in Open.

A test should set a drag area, open the panel, and check that the anchor sits at 180. It should then feed a sideways drag of a quarter of the screen width and expect 90. A call to SetPetModel for another outfit with isStart false should leave 90 in place, and one with isStart true should bring back 180. After a release the yaw should hold for the delay and then reach exactly 180. Opening, closing and opening again before a drag should still give a single quarter turn, which pins the handler pairing. One more case with no drag area should open and close without error and stay at 180 throughout.

@@ -5,9 +5,11 @@
  * number of petlevelInfo entries for its current item level, and upgrades otherwise; each buy path
  * sets _payInfo and calls BuyPet. BuyResponse, subscribed while enabled, reacts to a successful
  * non-"Pack" purchase by advancing the outfit after an evolution, playing an effect and calling
- * Refresh.
+ * Refresh. Dragging sideways over petDragArea turns petAnchor, which swings back to the front some
+ * time after the release.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -138,6 +140,37 @@
     public Transform[] ClickPetT;
 
     public UISprite[] clickSprite;
+
+    /// <summary>
+    /// Optional touch area for turning the pet; it needs a collider to receive NGUI events. When
+    /// left empty, the pet always faces the front.
+    /// </summary>
+    public GameObject petDragArea;
+
+    /// <summary>
+    /// Degrees the pet turns when dragged across the full width of the screen.
+    /// </summary>
+    public float turnPerScreenWidth = 360f;
+
+    /// <summary>
+    /// Seconds between letting go of the pet and its turn back to the front.
+    /// </summary>
+    public float returnDelay = 3f;
+
+    /// <summary>
+    /// Degrees per second of the turn back to the front.
+    /// </summary>
+    public float returnSpeed = 240f;
+
+    /// <summary>
+    /// Y rotation of petAnchor at which the pet faces the player.
+    /// </summary>
+    private const float FrontYaw = 180f;
+
+    /// <summary>
+    /// Current Y rotation of petAnchor, kept between 0 and 360.
+    /// </summary>
+    private float _petYaw = FrontYaw;
     #endregion
     
     /// <summary>
@@ -227,6 +260,10 @@
         // click would fire several purchases.
         UIEventListener.Get(upgradeButton).onClick += ClickUpgrade;
         UIEventListener.Get(buyFullButton).onClick += ClickBuyFull;
+        if (petDragArea != null) {
+            UIEventListener.Get(petDragArea).onPress += PressPet;
+            UIEventListener.Get(petDragArea).onDrag += DragPet;
+        }
 
         widget.transform.localScale = _standardScale;
         iTween.ScaleFrom(widget, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
@@ -240,6 +277,12 @@
         base.Close();
         UIEventListener.Get(upgradeButton).onClick -= ClickUpgrade;
         UIEventListener.Get(buyFullButton).onClick -= ClickBuyFull;
+        if (petDragArea != null) {
+            UIEventListener.Get(petDragArea).onPress -= PressPet;
+            UIEventListener.Get(petDragArea).onDrag -= DragPet;
+        }
+        // No need to keep turning a pet that is about to be hidden.
+        StopCoroutine("TurnPetToFront");
         if (model != null) {
             // Reapplies the material for the model's own clothesIndex when the panel closes.
             model.changePetMateral(model.clothesIndex);
@@ -409,8 +452,13 @@
         itemModel.transform.localPosition = pV;
         itemModel.transform.localScale = sV;
         itemModel.transform.localRotation = Quaternion.identity;
-        // The anchor is turned 180 degrees about Y on every call.
-        petAnchor.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        // With isStart the pet faces the front again; otherwise the new model keeps the angle the
+        // player has turned the pet to, so outfits can be compared from the same side.
+        if (isStart) {
+            StopCoroutine("TurnPetToFront");
+            _petYaw = FrontYaw;
+        }
+        SetPetYaw(_petYaw);
     }
 
     #endregion
@@ -513,6 +561,47 @@
     }
     #endregion
 
+    #region 宠物旋转
+    /// <summary>
+    /// A press holds the pet where it is; the release starts the wait before it turns back.
+    /// </summary>
+    private void PressPet(GameObject area, bool isPressed) {
+        StopCoroutine("TurnPetToFront");
+        if (!isPressed && _petYaw != FrontYaw) {
+            StartCoroutine("TurnPetToFront");
+        }
+    }
+
+    /// <summary>
+    /// Turns the pet with the finger; only the horizontal part of the drag counts.
+    /// </summary>
+    private void DragPet(GameObject area, Vector2 delta) {
+        // With two fingers down, lifting one starts the return while the other still drags.
+        StopCoroutine("TurnPetToFront");
+        // Subtracted so that the side facing the player follows the finger.
+        float yaw = _petYaw - delta.x / Screen.width * turnPerScreenWidth;
+        SetPetYaw(Mathf.Repeat(yaw, 360f));
+    }
+
+    /// <summary>
+    /// Waits returnDelay seconds, then turns the pet to the front at returnSpeed.
+    /// </summary>
+    private IEnumerator TurnPetToFront() {
+        yield return new WaitForSeconds(returnDelay);
+        // The yaw lies between 0 and 360 and the front at 180, so moving straight towards it is
+        // always the short way round.
+        while (_petYaw != FrontYaw) {
+            SetPetYaw(Mathf.MoveTowards(_petYaw, FrontYaw, returnSpeed * Time.deltaTime));
+            yield return null;
+        }
+    }
+
+    private void SetPetYaw(float yaw) {
+        _petYaw = yaw;
+        petAnchor.localRotation = Quaternion.Euler(new Vector3(0, _petYaw, 0));
+    }
+    #endregion
+
     #region 宠物升级
     /// <summary>
     /// 宠物升级技能
